When TextOrHtmlView is given HTML and the embedded browser refuses to load it, the failure escapes from the assignment to Text and the view keeps whatever page it had before. The reader then sees an older message, or nothing, instead of the new one. Wanted: if the browser cannot load the content, the view shows the unformatted source on its read-only text page, with a tooltip there saying why, and assigning Text no longer throws for such a browser failure. Using a disposed view must still fail. Plain text and HTML that loads properly must appear as they do today.

The Text setter decides by RegexTag whether a value is HTML. For HTML it rewrites the anchors, turns newlines into br tags, assigns the result to webBrowser.DocumentText, and only then selects tabPageHTML. Nothing guards that assignment. The browser sits on a COM component, so loading a document can fail for reasons that have nothing to do with the string, either as a COMException or as an InvalidOperationException when the underlying control is not in a usable state.

The order of those statements makes a failure worse than a missing format. If DocumentText throws, the page selection is never reached and textBox is never touched, so the control goes on displaying its former content. The getter reads whichever page is selected, so it also reports the former content. The caller gets an exception from what looks like a simple property assignment, while the person in front of the screen may be reading a message that belongs to something else.

The control already has a good place to go when the browser is out of action: the memo page, which can display any string. I therefore let the HTML branch report success or failure and let the existing text branch serve both cases. The condition becomes a tag match followed by a successful TryLoadHtml, and everything else falls into the text branch. I prefer this to a catch block with its own copy of the text assignments, because there is then one path that fills and selects the memo page.

What goes on that page should be the value as it was given, not the rewritten HTML. The target and onclick attributes and the inserted br tags exist for the browser alone and would only clutter the source. Since TryLoadHtml builds its own string and leaves value alone, the text branch still has the original and applies its usual newline treatment. I do not strip the tags: the view has no HTML parser, and a rough removal could lose content such as link addresses.

A reader who suddenly sees tags deserves an explanation, but it must not go into the text, because the getter would then return words that nobody assigned. A tooltip on textBox keeps the two apart. It holds a fixed sentence followed by the message of the exception. The text branch sets it every time, to an empty string when there was no failure, so a note from one value cannot linger over the next plain text.

I keep the catch narrow. The rewriting happens before the try, so a fault in the regular expressions is not mistaken for a browser fault, and the page selection stays outside as well. ObjectDisposedException derives from InvalidOperationException, so it needs its own clause first that rethrows; otherwise writing to a dead view would be treated as a rendering problem. Other exception types still propagate, since I have no reason to think that showing the source is the right answer to them.

Take a view showing the plain text Ready that is then given <b>hi</b> while the browser raises a COMException. Under the present lines the exception leaves the setter, the memo page stays selected and Text returns Ready. Under the new lines the memo page shows <b>hi</b>, Text returns the same string, and the tooltip carries the reason. With a working browser the same input selects tabPageHTML as before, and a value such as a < b never reaches the browser either way. For <a href=x>go</a> the fallback shows exactly that, without the added target.

MapSetPropertiesForm creates this view through its parameterless constructor, which is unaffected. A test should pin down the fallback text, the tooltip and its clearing on the next plain value, and the rethrow for a disposed view. Forcing the browser to fail probably needs a substitute for it, so that part may have to be checked by hand. A failure that the browser reports only after the assignment has returned is not covered here, as the setter has no exception to react to.

@@ -2,10 +2,12 @@
  * Displays a string either as plain text or as HTML, choosing by the content itself. Setting Text
  * tests for a matching opening and closing tag pair. If one is found, it rewrites anchors, turns
  * newlines into <br> and loads the result into the web browser page. Otherwise, the text goes into
- * the read-only memo page. Reading Text returns the content of whichever page is currently
- * selected.
+ * the read-only memo page. The memo page also shows the HTML source, with the reason as a tooltip,
+ * when the browser fails to load it. Reading Text returns the content of whichever page is
+ * currently selected.
  */
 using System.ComponentModel;
+using System.Runtime.InteropServices;
 using System.Text.RegularExpressions;
 using TorleNex.DevEx;
 using Qualara.Common;
@@ -29,6 +31,12 @@
 		}
 
         //==================
+        /// <summary>
+        /// Tooltip of the text page when it stands in for the browser; {0} is the reason.
+        /// </summary>
+        private const string HtmlFailureNote =
+            "This text could not be shown as a formatted page, so its source is shown instead. {0}";
+
         static readonly Regex RegexTag = new Regex(@"<\s*([^ >]+)[^>]*>.*?<\s*/\s*\1\s*>",
             RegexOptions.Multiline | RegexOptions.Compiled);
         /// <summary>
@@ -54,6 +62,36 @@
                 return anchor;
             else
                 return anchor.Substring(0, anchor.Length - 1) + " target=\"_blank\" onclick=\"window.event.returnValue = false;\">";
+        }
+
+        /// <summary>
+        /// Prepares the HTML and hands it to the browser. Returns false, with the reason in
+        /// failure, if the browser cannot take it. The visible page is left to the caller.
+        /// </summary>
+        private bool TryLoadHtml(string value, out string failure)
+        {
+            failure = null;
+            MatchEvaluator me = new MatchEvaluator(TorleNex.Common.TextOrHtmlView.ReplaceAnchor);
+            string html = RegexAnchor.Replace(value, me).ReplaceNewLines("<br>", false);
+            try
+            {
+                webBrowser.DocumentText = html;
+                return true;
+            }
+            catch (COMException ex)
+            {
+                failure = ex.Message;
+            }
+            catch (System.ObjectDisposedException)
+            {
+                // Using a disposed view is an error of the caller, not of the browser.
+                throw;
+            }
+            catch (System.InvalidOperationException ex)
+            {
+                failure = ex.Message;
+            }
+            return false;
         }
 
         [Browsable(true), EditorBrowsable(EditorBrowsableState.Always), DesignerSerializationVisibility(DesignerSerializationVisibility.Visible), Bindable(true)]
@@ -65,14 +103,15 @@
                 value = !string.IsNullOrEmpty(value) ? value : string.Empty;
                 // RegexTag requires a closing tag with the same name through the \1 backreference.
                 // So "<b>hi</b>" selects HTML, while "a < b" or a lone "<br>" stays as text.
-                if (RegexTag.IsMatch(value))
+                // HTML that the browser fails to load is shown as source on the text page.
+                string failure = null;
+                if (RegexTag.IsMatch(value) && TryLoadHtml(value, out failure))
                 {
-                    MatchEvaluator me = new MatchEvaluator(TorleNex.Common.TextOrHtmlView.ReplaceAnchor);
-                    webBrowser.DocumentText = RegexAnchor.Replace(value, me).ReplaceNewLines("<br>", false);
                     tabControl.SelectedTabPage = tabPageHTML;
                 }
                 else
                 {
+                    textBox.ToolTip = failure == null ? string.Empty : string.Format(HtmlFailureNote, failure);
                     textBox.Text = value.ReplaceNewLines(System.Environment.NewLine, false);
                     tabControl.SelectedTabPage = tabPageText;
                 }
